The monthly teaching norm table keeps a DeLa and a PanaLa date on each row, but its schema only exposes them as two separate columns. Any code that needs the norm in force on a given day must write the interval comparison itself, and there is no ready way to find norms whose periods collide with a new or edited one. The schema should supply both conditions as SQL text, counting both end days and ignoring the time of day. An edited row must not collide with itself, and a period that ends before it starts should be refused. Existing columns and names must keep working.

The schema builds DeLa and PanaLa as two DBColumn objects with table-qualified names and the date convertor, and it stops there. The comment above them says each row carries a pair of dates, but nothing in the class says how the pair is to be read: whether the last day still counts, or which column is compared in which direction. That meaning belongs to the table, so the schema is where I want to state it.

The need is real in the program: NomNormaDidacticaLunaraManager already joins DeLa.ColumnName with " <= '" and PanaLa.ColumnName with " >= '" by hand to pick a norm for a date. So the accepted reading is a closed interval, and I keep exactly that. The second question, whether a period collides with an existing one, is easier to get wrong, because the ends cross over: the stored start is compared with the new end and the stored end with the new start. Two overlapping norms would probably leave a lookup by date with two candidate rows.

I put the logic in OverlapCondition and let ValidAtCondition call it with the same day at both ends. A single day is just the shortest interval, so one comparison serves both and they cannot drift apart. Both return plain text in parentheses, which suits a program that composes its WHERE clauses from strings and stays safe if somebody places the text next to an OR. Running a query from the schema would be the wrong layer, since this class only describes the table.

The conditions need the same qualified names that the constructor passes to DBColumn. Rather than repeat those literals, I hold the table name and the three names involved in private constants and use them in both places. Reading ColumnName back from the public fields is the other option, and the manager does that, but the fields can be reassigned and the constants cannot. The constants concatenate to the same strings as today, for example "NomNormaDidacticaLunara.DeLa", so the columns receive identical arguments and TableName returns the same value.

Take 15 March 2024 at 14:30. Today the schema offers only the two columns, and the caller has to format the date and pick the operators. With the new method, ValidAtCondition gives (NomNormaDidacticaLunara.DeLa <= '20240315' AND NomNormaDidacticaLunara.PanaLa >= '20240315'). The time disappears, which matters on the last day: a PanaLa stored as 15 March at midnight would fail against 14:30 but passes against the bare day. This assumes the stored values carry no time either, which the date convertor suggests but which should still be checked.

For a period from 1 to 31 March 2024 and key 7, OverlapCondition compares DeLa with '20240331' and PanaLa with '20240301', then adds AND NomNormaDidacticaLunara.IDNomNormaDidacticaLunara <> 7. A norm ending on 29 February does not match, while one ending on 1 March does, because both ends count. The key is nullable: a row not yet saved has nothing to exclude, so null leaves that part out. Without the exclusion, every edit of an existing norm whose new period still overlaps the stored one would report a collision with its own stored row.

A reversed period would still produce valid SQL, but its answer would be meaningless, so I throw an ArgumentException. The check compares dates only, so two times on the same day in the wrong order are accepted, in line with the text that is generated. I format with the invariant culture because a regional setting with another calendar would otherwise change the year. The yyyyMMdd form has no separators and so does not depend on day and month order; the server probably is SQL Server, where that form is read unambiguously. A row with a null PanaLa matches neither condition, just as with a plain >= comparison.

Tests should pin the exact text for one day with a time part, the crossed ends for a longer period, the presence and absence of the key clause, the refusal of a reversed period, and the acceptance of a same-day pair with reversed times. One run under a culture with a non-Gregorian calendar is worth having as well. The manager can keep its own comparison for now; moving it over is a separate step, once its date format has been compared with this one.

@@ -2,9 +2,11 @@
  * Describes the NomNormaDidacticaLunara table through ITableSchema. It has an integer identity
  * key, two decimal columns (NomNormaDidacticaLunaraValue and NormaPlafon) and two date columns,
  * DeLa and PanaLa. The constructor builds each column with a table-qualified name and its SQL
- * convertor. NewRow and RowType both point at NomNormaDidacticaLunaraRow.
+ * convertor. NewRow and RowType both point at NomNormaDidacticaLunaraRow. ValidAtCondition and
+ * OverlapCondition return the SQL text that compares days with the DeLa - PanaLa interval.
  */
 using System;
+using System.Globalization;
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -29,23 +31,61 @@
         #endregion Columns
 
         #region TableName
-        public string TableName { get { return "NomNormaDidacticaLunara"; } }
+        private const string Table = "NomNormaDidacticaLunara";
+        private const string IDColumn = Table + ".IDNomNormaDidacticaLunara";
+        private const string DeLaColumn = Table + ".DeLa";
+        private const string PanaLaColumn = Table + ".PanaLa";
+
+        public string TableName { get { return Table; } }
         #endregion TableName
 
         #region Constructor,Initializator
 
         public NomNormaDidacticaLunaraSchema()
         {
-            IDNomNormaDidacticaLunara = new DBColumn("NomNormaDidacticaLunara.IDNomNormaDidacticaLunara", new SqlConvertor.IntToSqlConvertor());
+            IDNomNormaDidacticaLunara = new DBColumn(IDColumn, new SqlConvertor.IntToSqlConvertor());
             IDNomNormaDidacticaLunara.Identity = true;
             NomNormaDidacticaLunaraValue = new DBColumn("NomNormaDidacticaLunara.NomNormaDidacticaLunaraValue", new SqlConvertor.DecimalToSqlConvertor());
             NormaPlafon = new DBColumn("NomNormaDidacticaLunara.NormaPlafon", new SqlConvertor.DecimalToSqlConvertor());
             // DeLa and PanaLa both use the date convertor, so each row carries a pair of dates
             // alongside the decimal values.
-            DeLa = new DBColumn("NomNormaDidacticaLunara.DeLa", new SqlConvertor.DateToSqlConvertor());
-            PanaLa = new DBColumn("NomNormaDidacticaLunara.PanaLa", new SqlConvertor.DateToSqlConvertor());
+            DeLa = new DBColumn(DeLaColumn, new SqlConvertor.DateToSqlConvertor());
+            PanaLa = new DBColumn(PanaLaColumn, new SqlConvertor.DateToSqlConvertor());
         }
         #endregion Constructor,Initializator
+
+        #region Interval conditions
+        /// <summary>
+        /// Returns the SQL condition for the rows whose DeLa - PanaLa interval contains the given
+        /// day. Both ends belong to the interval; the time of day is ignored.
+        /// </summary>
+        public string ValidAtCondition(DateTime day)
+        {
+            return OverlapCondition(day, day, null);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the rows whose interval shares at least one day with
+        /// deLa - panaLa. exceptID is the key of the row being edited, or null for a new row.
+        /// </summary>
+        public string OverlapCondition(DateTime deLa, DateTime panaLa, int? exceptID)
+        {
+            if (deLa.Date > panaLa.Date)
+                throw new ArgumentException("The interval ends before it starts.", "panaLa");
+
+            string condition = DeLaColumn + " <= " + DayLiteral(panaLa)
+                + " AND " + PanaLaColumn + " >= " + DayLiteral(deLa);
+            if (exceptID.HasValue)
+                condition += " AND " + IDColumn + " <> " + exceptID.Value.ToString(CultureInfo.InvariantCulture);
+            return "(" + condition + ")";
+        }
+
+        private static string DayLiteral(DateTime day)
+        {
+            // The invariant culture keeps the Gregorian year under any regional settings.
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion Interval conditions
 
         #region Creator&Destructor
 
